The ProductType fixer only inserts the rows with ID 0, 1 and 2 for language 1033 when they are missing. A row that exists with a wrong label, such as an old name, an empty cell or different casing, is left as it is, and there is no way to have the fixer repair it. We want an opt-in way to create the fixer so that it also resets existing labels that differ from "-", "Indoor" and "Outdoor". Creating the fixer as it is created today must behave exactly as now and never touch existing rows.

Today `FixIssue` opens the database and loops over IDs 0 to 2. For each ID it builds a select for that ID and language 1033, and an insert statement with the matching label constant. It runs the query and copies every cell of every returned row into `existingValues`. It runs the insert only when that list is empty. A row that exists is never inspected further. The header comment states this on purpose: existing rows, even with other labels, are never changed. So a database whose ID 1 row reads "Inside", or whose Label cell is empty, keeps that after the fix, even though the fixer plainly knows the correct text.

I want the correction to be opt-in and not a change of default. The updater creates the fixer with a parameterless constructor. Changing existing data silently for every user would be a behaviour change nobody asked for, because some installations may have renamed these entries on purpose. So I keep the parameterless constructor, chain it to a new constructor taking `bool overwriteDifferentLabels`, and store the value in a readonly field. An optional parameter on a single constructor would also compile at the call site. Keeping an explicit parameterless constructor is safer if anything creates fixers by reflection. `new ProductTypeFixer()` passes false, so the existing call keeps exactly today's behaviour.

To compare labels, the code needs the expected label for an ID at the point where the query result is examined. The three `if (id == …)` blocks only bake the label into `sqlCommand`. I could rewrite them to also set a `label` variable. But a small static `LabelFor(int id)` that maps 0 to `Label0`, 1 to `Label1` and anything else to `Label2` keeps those blocks untouched and gives one place to ask. The loop only ever produces 0, 1 and 2, so the default branch is only reached for 2.

The comparison fits into the loop that already walks the cells. While each cell is added to `existingValues`, I check whether the column is the Label column (compared ordinally and ignoring case, since column names from the database layer may differ in casing). If it is, I check whether `row[col].ToString()` differs from `LabelFor(id)`, and if so I set `labelDiffers`. I keep collecting `existingValues` exactly as before, because its count still decides the insert path. The comment above it says only the count matters. That becomes false, so I reword it to say the count decides existence and the Label cells are compared when overwriting is enabled.

The decision after the loop becomes: if `existingValues.Count == 0`, run the insert as today. Otherwise, if `_overwriteDifferentLabels` and `labelDiffers` are both true, run `Update ProductType set Label = '<expected>' where ID = <id> and LanguageID = 1033`. The update is built the same way the insert is, with the same constants and interpolation. It uses the same `_dba.ExecuteDBNonQuery` call, so it runs on the connection that is already open and is closed by the existing `CloseDBConnection`. The label constants are fixed literals without quotes, so the interpolation is as safe as the insert already is.

Edge cases follow from reading the cells with `ToString()`. A null label comes back as `DBNull`, whose string is empty. That differs from every expected label, so it gets repaired when the option is on. The comparison is an ordinal string comparison, so "indoor" counts as different and becomes "Indoor". I think that is what "labelled Indoor" means. If duplicate rows exist for one ID and language, a single differing one sets the flag, and the update's where clause then rewrites all of them to the same label. That is consistent, and it leaves the duplicates themselves in place, which is outside this fixer's job. If the query result somehow has no Label column, the flag stays false and nothing is updated. That is the conservative outcome.

Take an example with the row for ID 1 present as (1, 1033, "Inside") and no row for ID 2. With today's code, and with the new parameterless constructor, ID 1 yields three cells, so nothing happens for it, and ID 2 yields none, so "Outdoor" is inserted. With `new ProductTypeFixer(true)`, ID 2 is inserted the same way. For ID 1 the Label cell "Inside" differs from "Indoor", so the update sets it to "Indoor". A row (0, 1033, "-") is left alone in both modes, because its label matches.

`UpdateRequired` is unaffected. Version 28 still returns true and 29 false, so the option only changes what a run does, not when it runs. `Dispose` stays as it is, since no new resource is introduced. The header comment must describe both modes now, instead of promising that existing rows are never changed.

A test should pin down that the parameterless constructor leaves a mismatched existing label unchanged and still inserts missing IDs. It should check that the overwriting constructor rewrites a mismatched label (including an empty one and a case-only difference) and leaves matching rows untouched, with no update issued for them. It should also check that missing rows are inserted in both modes with the expected labels.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the ProductType table holds rows with ID 0, 1 and 2 for language ID 1033, labelled
- * "-", "Indoor" and "Outdoor". Each ID is queried and is inserted only when no row exists;
- * existing rows, even with other labels, are never changed. The fix runs when the previous
- * database version is below 29.
+ * "-", "Indoor" and "Outdoor". Each ID is queried and is inserted only when no row exists.
+ * By default existing rows, even with other labels, are never changed; a fixer created with
+ * overwriteDifferentLabels set to true also resets the label of an existing row that differs
+ * from the expected one. The fix runs when the previous database version is below 29.
  */
 using System.Data;
 using StructureEnums;
@@ -16,6 +17,28 @@
         private const string Label2 = "Outdoor";
         private const string DataTable = "ProductType";
         private const int LanguageId = 1033;
+
+        /// <summary>
+        /// When true, existing rows whose label differs from the expected one are updated.
+        /// </summary>
+        private readonly bool _overwriteDifferentLabels;
+
+        /// <summary>
+        /// Creates a fixer that only inserts missing rows and leaves existing labels untouched.
+        /// </summary>
+        public ProductTypeFixer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fixer that inserts missing rows and, when <paramref name="overwriteDifferentLabels"/>
+        /// is true, also resets existing labels that differ from the expected ones.
+        /// </summary>
+        public ProductTypeFixer(bool overwriteDifferentLabels)
+        {
+            _overwriteDifferentLabels = overwriteDifferentLabels;
+        }
 
         /// <summary>
         /// Created in FixIssue rather than in the constructor, so Dispose has nothing to release
@@ -56,14 +79,21 @@
 
                 using (var existingTable = _dba.ExecuteDBQuery(sqlQuery))
                 {
-                    // Every cell is collected, but only the count matters: zero means no row
-                    // exists for this ID and language.
+                    // Every cell is collected; a count of zero means no row exists for this ID
+                    // and language. Label cells are compared with the expected label so that a
+                    // differing one can be reset when overwriting is enabled.
                     var existingValues = new List<string>();
+                    var labelDiffers = false;
                     foreach (DataRow row in existingTable.Rows)
                     {
                         foreach (DataColumn col in existingTable.Columns)
                         {
                             existingValues.Add(row[col].ToString());
+                            if (col.ColumnName.Equals("Label", StringComparison.OrdinalIgnoreCase) &&
+                                row[col].ToString() != LabelFor(id))
+                            {
+                                labelDiffers = true;
+                            }
                         }
                     }
 
@@ -71,10 +101,31 @@
                     {
                         _dba.ExecuteDBNonQuery(sqlCommand);
                     }
+                    else if (_overwriteDifferentLabels && labelDiffers)
+                    {
+                        _dba.ExecuteDBNonQuery(
+                            $"Update {DataTable} set Label = '{LabelFor(id)}' where ID = {id} and LanguageID = {LanguageId}");
+                    }
                 }
             }
 
             _dba.CloseDBConnection();
+        }
+
+        /// <summary>
+        /// Returns the label expected for the given product type ID.
+        /// </summary>
+        private static string LabelFor(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return Label0;
+                case 1:
+                    return Label1;
+                default:
+                    return Label2;
+            }
         }
 
         public bool UpdateRequired(DatabaseVersionInformation versionInformation)
